The designer page layout is built almost entirely from copy-pasted blocks. The three tab headers, the four divider lines around them, the subtitle labels in the schedule details and the three black-outlined buttons are each spelled out in full every time. Adding a tab or restyling the outlined buttons means finding and editing every copy by hand, and the copies can quietly drift apart. Please restructure how the page is built so that each repeated element is defined once. The page must look and behave exactly as it does today, and the members the code-behind uses must keep their names.

The layout method builds the whole page in code. Most of its length comes from blocks that differ only in one or two values. The tab strip is the clearest case. GalleryTab, AboutTab and VideoTab are each a StackLayout with Padding (0, 10) and CenterAndExpand, placed in row 0 of SwitchGrid. Each gets a TapGestureRecognizer wired to its own handler and holds a Label styled with "SchedulePickerStyle", whose TextColor is bound to a colour property on the view model. Only the column, the text, the binding path and the handler change between the three, yet each one takes about twenty lines.

The dividers follow the same pattern. hBoxView1 and hBoxView2 are identical black one-pixel BoxViews spanning three columns, except that one is anchored Start and the other End. vBoxView1 and vBoxView2 are identical vertical rules that differ only in their column.

The schedule details show the same thing on a smaller scale. VenueLine1, VenueLine2, the date and the event time are all Labels with the "ScheduleLabelSubTitle" style and centred text, bound to one path. The venue name label also sets HorizontalOptions to Center. The date label also carries the "{0:dd-MMM-yyyy} at" string format.

Then there are the outlined buttons. The add and remove frames are black Frames with Padding 2, Margin (0, 10), centred, without shadow, and with IsVisible bound to IsBtnAddShowVisible or IsBtnRemoveShowVisible. Each holds a white Button that uses the local button style. The past-collections frame is the same construction with a different margin, fill-and-expand options, and a Clicked handler in place of a command.

None of this is a bug today. It is the kind of awkwardness that causes the next one. A fourth tab would mean copying another twenty-odd lines and remembering to move the dividers. Changing the outline width would mean touching three frames. I want each repeated element built by one small helper, and InitializeComponent reduced to a readable description of the page.

I considered turning the tab strip into a data-driven loop over a list of (text, colour path, handler) entries. I decided against it. The code-behind almost certainly refers to GalleryTab, AboutTab, VideoTab, LabelGallery, LabelAbout, LabelVideo and the four BoxView members by name, probably to switch tabs and recolour them. A loop would hide those assignments, or force the code to index back into the grid's children. Keeping one explicit line per member, with a helper call on the right, keeps every assignment visible and every name unchanged.

For the same reason I avoid out parameters for the tab labels. I can't be sure whether LabelGallery and its siblings are fields or properties, and a property cannot be passed as out. So I split the job in two. One helper builds the styled, bound tab label. A second helper takes the column, that label and the tap handler, and returns the StackLayout with its grid position and gesture recogniser already set. The page assigns the label member first and then the tab member, which compiles whichever kind of member they are. btnRemoveShow and PastCollectionsButton are handled the same way: the helper returns the button, and the assignment stays on the page.

The tap handlers are method groups converted to EventHandler, which is the delegate type of TapGestureRecognizer.Tapped. The helper's parameter therefore needs the System namespace, and the file currently imports only System.Linq from it. So the imports gain using System.

The outlined-button helper takes the content view, the visibility binding path, the margin and both layout options. The three frames can then share it without hiding their differences. A separate small helper creates the white Button with the given text and style. The add and remove buttons then bind their commands, and the past-collections button gets its fill options and Clicked handler at the call site. I keep buttonLabelStyle as a parameter rather than reading it from the page resources, so the buttons get exactly the same Style instance they get now.

The subtitle helper takes the binding path and an optional string format that defaults to null. Passing null to the Binding constructor's stringFormat parameter behaves exactly like leaving it out, so the labels without a format are unaffected. The venue name label sets HorizontalOptions to Center after construction. That is a local value, just as in the current initializer, and it still overrides anything the style might set. The about description label is not centred, so it stays as it is rather than being bent to fit the helper.

Ordering matters most inside SwitchGrid. Today the children go in as hBoxView1, GalleryTab, vBoxView1, AboutTab, vBoxView2, VideoTab, hBoxView2. That order decides the drawing order of the overlapping cells, and the vertical rules sit on top of the tabs in their columns. I keep the same sequence of Children.Add calls, and each helper sets row, column or column span before the element is added. The order in which a frame's IsVisible binding and its content are set does not matter, because the binding context flows down only once the frame joins mainLayout.

Two concrete checks. Take a schedule item whose TimeStart is 5 March 2024. The date label currently shows "05-Mar-2024 at" through the binding's string format. Under the new code the helper passes the same format string to the same Binding constructor, so it still shows "05-Mar-2024 at". Take the about tab: the label text is "ABOUT " with its trailing space, it sits in column 1 with Padding (0, 10), and tapping it raises OnAboutTapped. The helper calls reproduce exactly that, and I copy the trailing spaces of "ABOUT " and "VIDEO " and the padded button captions verbatim so the rendering does not shift.

What stays untouched is deliberate. The resource dictionary, the toolbar item, the progress overlay, the cover image, the title and description converters, the three GridOptionsView panels and VideoGalleryLayout keep their current construction, because they either appear once or differ too much to share a helper usefully. The Binding paths, the style keys and the visibility bindings all keep their existing strings, since the view model depends on them.

A test worth writing would probably need Xamarin.Forms initialised with a mock platform. It would construct the page and assert that SwitchGrid has seven children in the order above. It would check that each tab sits in the expected column and that each tab holds exactly one gesture recogniser. It would also check that the add, remove and past-collections frames keep their margins and visibility bindings.

@@ -3,6 +3,7 @@
  * buttons, and a three-tab strip above gallery, about and video panels bound to view-model
  * properties.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -97,30 +98,11 @@
             titleLayout.Children.Add(nameLabel);
             detailsLayout.Children.Add(titleLayout);
 
-            var venueNameLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["ScheduleLabelSubTitle"],
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            venueNameLabel.SetBinding(Label.TextProperty, new Binding("ScheduleItemDetailViewModel.ScheduleItemLocal.VenueName"));
+            var venueNameLabel = CreateSubTitleLabel("ScheduleItemDetailViewModel.ScheduleItemLocal.VenueName");
+            venueNameLabel.HorizontalOptions = LayoutOptions.Center;
             detailsLayout.Children.Add(venueNameLabel);
-
-            var venueLine1Label = new Label
-            {
-                Style = (Style)Application.Current.Resources["ScheduleLabelSubTitle"],
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            venueLine1Label.SetBinding(Label.TextProperty, new Binding("ScheduleItemDetailViewModel.ScheduleItemLocal.VenueLine1"));
-            detailsLayout.Children.Add(venueLine1Label);
-
-            var venueLine2Label = new Label
-            {
-                Style = (Style)Application.Current.Resources["ScheduleLabelSubTitle"],
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            venueLine2Label.SetBinding(Label.TextProperty, new Binding("ScheduleItemDetailViewModel.ScheduleItemLocal.VenueLine2"));
-            detailsLayout.Children.Add(venueLine2Label);
+            detailsLayout.Children.Add(CreateSubTitleLabel("ScheduleItemDetailViewModel.ScheduleItemLocal.VenueLine1"));
+            detailsLayout.Children.Add(CreateSubTitleLabel("ScheduleItemDetailViewModel.ScheduleItemLocal.VenueLine2"));
 
             var timeLayout = new StackLayout
             {
@@ -128,63 +110,18 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 0, 0)
             };
-            var dateLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["ScheduleLabelSubTitle"],
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            dateLabel.SetBinding(Label.TextProperty, new Binding("ScheduleItemDetailViewModel.ScheduleItemLocal.TimeStart", stringFormat: "{0:dd-MMM-yyyy} at"));
-            timeLayout.Children.Add(dateLabel);
-
-            var timeLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["ScheduleLabelSubTitle"],
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            timeLabel.SetBinding(Label.TextProperty, new Binding("ScheduleItemDetailViewModel.EventTime"));
-            timeLayout.Children.Add(timeLabel);
+            timeLayout.Children.Add(CreateSubTitleLabel("ScheduleItemDetailViewModel.ScheduleItemLocal.TimeStart", "{0:dd-MMM-yyyy} at"));
+            timeLayout.Children.Add(CreateSubTitleLabel("ScheduleItemDetailViewModel.EventTime"));
             detailsLayout.Children.Add(timeLayout);
             mainLayout.Children.Add(detailsLayout);
 
-            var addShowFrame = new Frame
-            {
-                BackgroundColor = Color.Black,
-                Padding = new Thickness(2),
-                Margin = new Thickness(0, 10),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HasShadow = false
-            };
-            addShowFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBtnAddShowVisible"));
-            var btnAddShow = new Button
-            {
-                Text = "   + ADD TO MY SHOWS   ",
-                BackgroundColor = Color.White,
-                Style = buttonLabelStyle
-            };
+            var btnAddShow = CreateOutlineButton("   + ADD TO MY SHOWS   ", buttonLabelStyle);
             btnAddShow.SetBinding(Button.CommandProperty, new Binding("AddShowCommand"));
-            addShowFrame.Content = btnAddShow;
-            mainLayout.Children.Add(addShowFrame);
-
-            var removeShowFrame = new Frame
-            {
-                BackgroundColor = Color.Black,
-                Padding = new Thickness(2),
-                Margin = new Thickness(0, 10),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HasShadow = false
-            };
-            removeShowFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBtnRemoveShowVisible"));
-            btnRemoveShow = new Button
-            {
-                Text = "   - REMOVE FROM MY SHOWS   ",
-                BackgroundColor = Color.White,
-                Style = buttonLabelStyle
-            };
+            mainLayout.Children.Add(CreateOutlineFrame(btnAddShow, "IsBtnAddShowVisible", new Thickness(0, 10), LayoutOptions.Center, LayoutOptions.Center));
+
+            btnRemoveShow = CreateOutlineButton("   - REMOVE FROM MY SHOWS   ", buttonLabelStyle);
             btnRemoveShow.SetBinding(Button.CommandProperty, new Binding("RemoveShowCommand"));
-            removeShowFrame.Content = btnRemoveShow;
-            mainLayout.Children.Add(removeShowFrame);
+            mainLayout.Children.Add(CreateOutlineFrame(btnRemoveShow, "IsBtnRemoveShowVisible", new Thickness(0, 10), LayoutOptions.Center, LayoutOptions.Center));
 
             SwitchGrid = new Grid
             {
@@ -194,115 +131,28 @@
             };
             SwitchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            hBoxView1 = new BoxView
-            {
-                BackgroundColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 1,
-                HeightRequest = 1
-            };
-            Grid.SetRow(hBoxView1, 0);
-            Grid.SetColumnSpan(hBoxView1, 3);
+            hBoxView1 = CreateHorizontalDivider(LayoutOptions.Start);
             SwitchGrid.Children.Add(hBoxView1);
 
-            GalleryTab = new StackLayout
-            {
-                Padding = new Thickness(0, 10),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(GalleryTab, 0);
-            Grid.SetColumn(GalleryTab, 0);
-            var galleryTap = new TapGestureRecognizer();
-            galleryTap.Tapped += OnGalleryTapped;
-            GalleryTab.GestureRecognizers.Add(galleryTap);
-            LabelGallery = new Label
-            {
-                Style = (Style)Application.Current.Resources["SchedulePickerStyle"],
-                Text = "GALLERY",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            LabelGallery.SetBinding(Label.TextColorProperty, new Binding("GalleryLabelColour"));
-            GalleryTab.Children.Add(LabelGallery);
+            LabelGallery = CreateTabLabel("GALLERY", "GalleryLabelColour");
+            GalleryTab = CreateTab(0, LabelGallery, OnGalleryTapped);
             SwitchGrid.Children.Add(GalleryTab);
 
-            vBoxView1 = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.Black,
-                WidthRequest = 1,
-                HeightRequest = 1
-            };
-            Grid.SetRow(vBoxView1, 0);
-            Grid.SetColumn(vBoxView1, 0);
+            vBoxView1 = CreateVerticalDivider(0);
             SwitchGrid.Children.Add(vBoxView1);
 
-            AboutTab = new StackLayout
-            {
-                Padding = new Thickness(0, 10),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(AboutTab, 0);
-            Grid.SetColumn(AboutTab, 1);
-            var aboutTap = new TapGestureRecognizer();
-            aboutTap.Tapped += OnAboutTapped;
-            AboutTab.GestureRecognizers.Add(aboutTap);
-            LabelAbout = new Label
-            {
-                Style = (Style)Application.Current.Resources["SchedulePickerStyle"],
-                Text = "ABOUT ",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            LabelAbout.SetBinding(Label.TextColorProperty, new Binding("AboutLabelColour"));
-            AboutTab.Children.Add(LabelAbout);
+            LabelAbout = CreateTabLabel("ABOUT ", "AboutLabelColour");
+            AboutTab = CreateTab(1, LabelAbout, OnAboutTapped);
             SwitchGrid.Children.Add(AboutTab);
 
-            vBoxView2 = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.Black,
-                WidthRequest = 1,
-                HeightRequest = 1
-            };
-            Grid.SetRow(vBoxView2, 0);
-            Grid.SetColumn(vBoxView2, 1);
+            vBoxView2 = CreateVerticalDivider(1);
             SwitchGrid.Children.Add(vBoxView2);
 
-            VideoTab = new StackLayout
-            {
-                Padding = new Thickness(0, 10),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(VideoTab, 0);
-            Grid.SetColumn(VideoTab, 2);
-            var videoTap = new TapGestureRecognizer();
-            videoTap.Tapped += OnVideoTapped;
-            VideoTab.GestureRecognizers.Add(videoTap);
-            LabelVideo = new Label
-            {
-                Style = (Style)Application.Current.Resources["SchedulePickerStyle"],
-                Text = "VIDEO ",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            LabelVideo.SetBinding(Label.TextColorProperty, new Binding("VideoGalleryLabelColour"));
-            VideoTab.Children.Add(LabelVideo);
+            LabelVideo = CreateTabLabel("VIDEO ", "VideoGalleryLabelColour");
+            VideoTab = CreateTab(2, LabelVideo, OnVideoTapped);
             SwitchGrid.Children.Add(VideoTab);
 
-            hBoxView2 = new BoxView
-            {
-                BackgroundColor = Color.Black,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 1,
-                HeightRequest = 1
-            };
-            Grid.SetRow(hBoxView2, 0);
-            Grid.SetColumnSpan(hBoxView2, 3);
+            hBoxView2 = CreateHorizontalDivider(LayoutOptions.End);
             SwitchGrid.Children.Add(hBoxView2);
             mainLayout.Children.Add(SwitchGrid);
 
@@ -335,27 +185,11 @@
             photoGrid.SetValue(GridOptionsView.ItemTemplateProperty, CreatePhotoGalleryTemplate());
             Gallery.Children.Add(photoGrid);
 
-            var pastCollectionsFrame = new Frame
-            {
-                BackgroundColor = Color.Black,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(2),
-                Margin = new Thickness(15, 0, 15, 15),
-                HasShadow = false
-            };
-            pastCollectionsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPastCollectionsVisible"));
-            PastCollectionsButton = new Button
-            {
-                Text = "  VIEW PAST COLLECTIONS  ",
-                BackgroundColor = Color.White,
-                Style = buttonLabelStyle,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            PastCollectionsButton = CreateOutlineButton("  VIEW PAST COLLECTIONS  ", buttonLabelStyle);
+            PastCollectionsButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+            PastCollectionsButton.VerticalOptions = LayoutOptions.FillAndExpand;
             PastCollectionsButton.Clicked += PastCollectionsButtonClicked;
-            pastCollectionsFrame.Content = PastCollectionsButton;
-            Gallery.Children.Add(pastCollectionsFrame);
+            Gallery.Children.Add(CreateOutlineFrame(PastCollectionsButton, "IsPastCollectionsVisible", new Thickness(15, 0, 15, 15), LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand));
             mainLayout.Children.Add(Gallery);
 
             AboutLayout = new StackLayout();
@@ -405,5 +239,101 @@
             rootLayout.Children.Add(scrollView);
             Content = rootLayout;
         }
+
+        private static Label CreateSubTitleLabel(string textPath, string stringFormat = null)
+        {
+            var label = new Label
+            {
+                Style = (Style)Application.Current.Resources["ScheduleLabelSubTitle"],
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath, stringFormat: stringFormat));
+            return label;
+        }
+
+        private static Button CreateOutlineButton(string text, Style style)
+        {
+            return new Button
+            {
+                Text = text,
+                BackgroundColor = Color.White,
+                Style = style
+            };
+        }
+
+        private static Frame CreateOutlineFrame(View content, string isVisiblePath, Thickness margin, LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            var frame = new Frame
+            {
+                BackgroundColor = Color.Black,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                Padding = new Thickness(2),
+                Margin = margin,
+                HasShadow = false,
+                Content = content
+            };
+            frame.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+            return frame;
+        }
+
+        private static Label CreateTabLabel(string text, string textColourPath)
+        {
+            var label = new Label
+            {
+                Style = (Style)Application.Current.Resources["SchedulePickerStyle"],
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextColorProperty, new Binding(textColourPath));
+            return label;
+        }
+
+        private static StackLayout CreateTab(int column, Label label, EventHandler tapped)
+        {
+            var tab = new StackLayout
+            {
+                Padding = new Thickness(0, 10),
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetRow(tab, 0);
+            Grid.SetColumn(tab, column);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            tab.GestureRecognizers.Add(tap);
+            tab.Children.Add(label);
+            return tab;
+        }
+
+        private static BoxView CreateHorizontalDivider(LayoutOptions verticalOptions)
+        {
+            var divider = new BoxView
+            {
+                BackgroundColor = Color.Black,
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 1,
+                HeightRequest = 1
+            };
+            Grid.SetRow(divider, 0);
+            Grid.SetColumnSpan(divider, 3);
+            return divider;
+        }
+
+        private static BoxView CreateVerticalDivider(int column)
+        {
+            var divider = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.Black,
+                WidthRequest = 1,
+                HeightRequest = 1
+            };
+            Grid.SetRow(divider, 0);
+            Grid.SetColumn(divider, column);
+            return divider;
+        }
     }
 }
